Reading a foreign column attribute that names its target by entity type immediately looks up that entity's table and key names, even if nobody needs them. Entities that refer to themselves or each other can therefore re-enter mapping. The lookup should wait until a name is read.

Both constructors that take a Type call ClassDescriptor in their initialisers: one asks for the key column name, and it chains into the other, which asks for the table name. An attribute's constructor runs whenever reflection materialises it, so simply fetching the attribute forces two lookups on the other entity. The mapping provider fetches it with GetCustomAttribute while inspecting properties. If an entity points at itself, the lookup asks for the mapping of a type that is probably still being described.

I want the constructors to record only what they are given, and to have OtherTable and OtherKey ask ClassDescriptor when read. I keep two separate Type references because the cases differ: the short form derives both names, while the form with an explicit otherKey derives only the table. Treating a null key as "derive it" would need one reference less, but it would change what an explicit null otherKey yields today. I also prefer plain Type fields to stored delegates, since Attribute's default equality compares fields and two closures would never match.

Take (typeof(Customer), "CustomerId"). Now, GetKeyColumnName and GetTableName both run for Customer before the attribute exists. Afterwards, construction calls neither, and each runs when its property is read, giving the same names. For ("Customers", "CustomerId", "Id") nothing changes: OtherTable is "Customers" and OtherKey is "Id", with no lookup either way.

A failing lookup now surfaces on the property read instead of while fetching the attribute, and each read asks again. A null Type no longer reaches ClassDescriptor; the names just stay null. An attribute built from a type also no longer equals one built from the matching table string. It still has to be checked that the provider does not read the names while a descriptor is half built, since that would re-enter just the same. Tests should pin the resolved names for all three constructors, and that a self-referencing entity's attribute can be fetched without a lookup.

@@ -15,8 +15,9 @@
     /// <param name="otherEntity">other Entity.</param>
     /// <param name="thisKey">Property to looking entity in current table (id).</param>
     /// <param name="join"></param>
-    public ForeignColumnAttribute(Type otherEntity, string thisKey, ForeignColumnJoin join = ForeignColumnJoin.Inner) : this(otherEntity, thisKey, ClassDescriptor.GetKeyColumnName(otherEntity), join)
+    public ForeignColumnAttribute(Type otherEntity, string thisKey, ForeignColumnJoin join = ForeignColumnJoin.Inner) : this(otherEntity, thisKey, null, join)
     {
+        _keyEntity = otherEntity;
     }
 
     /// <summary>
@@ -26,9 +27,9 @@
     /// <param name="thisKey">Property to looking entity in current table (id).</param>
     /// <param name="otherKey">Property to looking entity in other table (Person_Id).</param>
     /// <param name="join"></param>
-    public ForeignColumnAttribute(Type otherEntity, string thisKey, string otherKey, ForeignColumnJoin join = ForeignColumnJoin.Inner) : this(ClassDescriptor.GetTableName(otherEntity), thisKey, otherKey, join)
+    public ForeignColumnAttribute(Type otherEntity, string thisKey, string otherKey, ForeignColumnJoin join = ForeignColumnJoin.Inner) : this((string)null, thisKey, otherKey, join)
     {
-
+        _tableEntity = otherEntity;
     }
     /// <summary>
     /// Foreign Relation to entity.
@@ -45,10 +46,17 @@
         Join = join;
     }
 
+    // Entities whose names are looked up on read, so that creating the attribute never
+    // triggers the mapping of another entity.
+    private readonly Type _tableEntity;
+    private readonly Type _keyEntity;
+    private string _otherTable;
+    private string _otherKey;
+
     public string OtherTable
     {
-        get;
-        private set;
+        get => _tableEntity == null ? _otherTable : ClassDescriptor.GetTableName(_tableEntity);
+        private set => _otherTable = value;
     }
     public string ThisKey
     {
@@ -57,8 +65,8 @@
     }
     public string OtherKey
     {
-        get;
-        private set;
+        get => _keyEntity == null ? _otherKey : ClassDescriptor.GetKeyColumnName(_keyEntity);
+        private set => _otherKey = value;
     }
 
     public ForeignColumnJoin Join
